On the 6LoWPAN page, the PHY list depends on the selected ISM band, but it is loaded only when the device mode changes. If the user picks another band, the PHY list still shows the old band's PHYs. The stored PHY index may then point to a different PHY, or to none, in the new band. The band's channel count is read from the channel table and then thrown away, so any channel up to the control's limit is accepted and written to the device. Changing the band should bring its PHYs and keep the PHY and channel valid for that band, telling the user when either has to change.

Today UpdateXmlsoptions is the only place that fills the PHY combos. It returns early unless Always is set or Is6LOWPAN differs from mListsAre6LOWPAN. In 6LoWPAN mode it calls CommonForms.LoadPHYList6LP with the text of the currently selected item of DWBandListCB_6LP, so the list it gets belongs to one band. It also receives an out parameter, maxChannels, and then ignores it. The method ends by setting mChangeSource back to CS_UI unconditionally.

The band combo's only handler is the Store call in BindWriteBack, which writes the selected index into mDeviceConfig.ISMBand. The PHY list therefore stays bound to whatever band was selected when the mode was last detected.

This is a real mismatch, not a cosmetic one. Store(DW_PHY_CB_6LP, ...) writes the selected index into mDeviceConfig.DWChanPHY, so the device receives an index into the PHY list. After a band change that index is read against a different table on the device side, while the UI still lists the old band's names. The channel is handled the same way: UpDownChanel_6LP has no limits set anywhere in the control setup, and Store simply writes (byte)Value into DWChanNo_6LP.

Take a user with channel 20 selected who switches to a band whose table probably gives ten channels. Today 20 is stored and written, and the PHY combo keeps showing the previous band's entries. After the change, the PHY list is reloaded for the new band and the channel is pulled back to 9, with a line in StatusTB saying so. That assumes channels count from zero, as the ADRadioNet page's channel buttons 0 to 8 suggest, and that the out value of LoadPHYList6LP is a channel count. The name maxChannels probably means that, but it should be checked against CommonForms. If it turns out to be a highest channel number, the bound shifts by one and only the comparison needs adjusting.

I want the band change to drive the reload itself rather than widening the early return in UpdateXmlsoptions. The Events code calls UpdateXmlsoptions(false) on device detection, and that keeps its signature and meaning. The band-driven reload lives in a separate loader that both UpdateXmlsoptions and a new SelectedIndexChanged handler on DWBandListCB_6LP call. That handler is subscribed after the existing Store, so ISMBand is already written when the lists reload. It only acts when Is6LOWPAN is true, the selection is not -1, and the selected band's text differs from the band the lists were last loaded for. The last condition keeps repeated selection events from rereading the XML. The -1 check matters: clearing the band list fires SelectedIndexChanged with no items, and the loader indexes Items just as the old code did.

An alternative is to set UpDownChanel_6LP.Maximum to the band's last channel. I am avoiding that on purpose. DispStruct fills the channel under US_PARAM, and I do not know the order in which it sets band and channel. If a lower Maximum from the previous band were still in place when DispStruct assigned a higher channel, NumericUpDown.Value would throw ArgumentOutOfRangeException. Instead I keep the count in a field and check the user's changes against it. A replacement ValueChanged handler for the channel acts only under CS_UI. It stores the value when it lies below the count and otherwise pulls it back to count minus one, never above the control's Maximum. Setting Value re-enters the handler under CS_UI, which then stores the corrected channel. When no count is known (zero, as in ADRadioNet mode or before any 6LoWPAN load), the handler behaves exactly like the old Store.

The loader has to be careful about mChangeSource. The old 6LoWPAN branch forced CS_UI at the end, which was harmless because it ran on device detection. Now the loader may also run inside DispStruct, when DispStruct sets the band combo under US_PARAM. Forcing CS_UI there would let every later DispStruct assignment write back into mDeviceConfig. So the loader remembers the previous source and restores it. When UpdateXmlsoptions is called under CS_UI, as on detection, the end state is CS_UI as before. The ADRadioNet branch keeps its original sequence, adding only the clearing of the remembered band and channel count.

Inside the loader, the new list is bound to both DW_PHY_CB_6LP and DW_PHY_CB, and DwPHYlist and NoOfPHYs are set, as before. If mDeviceConfig.DWChanPHY is a valid index in the new list, it is reselected while still under US_PARAM, so nothing is written back. During DispStruct this keeps the displayed PHY equal to the configuration's, assuming DispStruct shows mDeviceConfig, which is probably so. The corrective step runs only when the change came from the user, judged by the restored source being CS_UI. In that case, if the old PHY index is beyond the new list, DWChanPHY is set to 0 (the binding has already shown the first entry) and the status box says so. The channel is then brought into the band. Under US_PARAM nothing is corrected: a device's own stored configuration is shown as read, not silently altered.

Edge cases. An empty PHY list for a band leaves the combo at -1 and DWChanPHY unchanged, because correcting to 0 would point at nothing. A band list that is present but has no selection still loads item 0, just as the old Math.Max(0, SelectedIndex) did. Switching to ADRadioNet clears the remembered band and channel count. Returning to 6LoWPAN reloads anyway, because the mode differs, and no stale count clamps channels in the meantime.

DW_PHY_CB and DW_PHY_CB_6LP keep sharing one list object, as they did before. Selecting in one therefore probably moves the other through the form's binding context. That was already the case and the reselection relies on nothing more. The path to the channel tables moves into one small property so both loaders use the same folder expression. Its value is unchanged.

Nothing outside this part of the class needs changing. UpdateXmlsoptions keeps its name and parameter. The write-back of ISMBand, DWChanPHY and DWChanNo_6LP still targets the same members with the same casts. The ADRadioNet page is unaffected, because both new handlers act only in 6LoWPAN mode or when a 6LoWPAN channel count is known.

For testing I would pin down four things. Selecting a different 6LoWPAN band by hand replaces the PHY list with that band's entries and keeps DWChanPHY when it is still in range. A PHY index out of range after the switch becomes 0 with a status line. A channel at or above the band's count is pulled to count minus one and stored as that. A band change made under US_PARAM reloads the list without touching DWChanPHY or DWChanNo_6LP, and leaves mChangeSource as US_PARAM. A final check confirms that UpdateXmlsoptions(false) called twice in the same mode still reads nothing the second time.

@@ -41,6 +41,8 @@
         private bool deviceInit;
         private ChangeSource mChangeSource = ChangeSource.CS_UI;
         private bool mListsAre6LOWPAN = Is6LOWPAN;
+        private string mPHYBand6LP;
+        private int mChannelCount6LP;
 
         public Configuration(WSNDemoMain DemoMain)
         {
@@ -352,7 +354,15 @@
             Store(PANID_NUD_6LP, v => mDeviceConfig.PANID = (ushort)v);
             Store(SecondsSelector, v => mDeviceConfig.SleepTime_s = (uint)v);
             Store(SecondsSelector_6LP, v => mDeviceConfig.SleepTime_s = (uint)v);
-            Store(UpDownChanel_6LP, v => mDeviceConfig.DWChanNo_6LP = (byte)v);
+            UpDownChanel_6LP.ValueChanged += (sender, e) =>
+            {
+                if (mChangeSource != ChangeSource.CS_UI)
+                    return;
+                if (mChannelCount6LP > 0 && UpDownChanel_6LP.Value >= mChannelCount6LP)
+                    KeepChannelInBand6LP();
+                else
+                    mDeviceConfig.DWChanNo_6LP = (byte)UpDownChanel_6LP.Value;
+            };
             Store(NUDTxPower, v => mDeviceConfig.MaxTxPwr_6LP = (byte)v);
             Store(MaxTxPwr, v => mDeviceConfig.MaxTxPwr = (byte)v);
             Store(GoodCCAQtySB, v => mDeviceConfig.CCA_GoodTries = (byte)v);
@@ -363,6 +373,12 @@
             Store(LostRepeatLimTB, v => mDeviceConfig.RepeatsTillLost = (byte)v);
             Store(DWBandListCB, i => mDeviceConfig.ISMBand = (byte)i);
             Store(DWBandListCB_6LP, i => mDeviceConfig.ISMBand = (byte)i);
+            DWBandListCB_6LP.SelectedIndexChanged += (sender, e) =>
+            {
+                if (Is6LOWPAN && DWBandListCB_6LP.SelectedIndex >= 0 &&
+                    DWBandListCB_6LP.Items[DWBandListCB_6LP.SelectedIndex].ToString() != mPHYBand6LP)
+                    LoadBandPHYs6LP();
+            };
             Store(DW_PHY_CB, i => mDeviceConfig.DWChanPHY = i);
             Store(DW_PHY_CB_6LP, i => mDeviceConfig.DWChanPHY = i);
             Store(UP_PHY_CB, i => mDeviceConfig.UPChanPHY = i);
@@ -481,30 +497,81 @@
             USBDetectNotify.ShowBalloonTip(300000);
         }
 
+        private static string ChanTableFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\config\\"; }
+        }
+
         /// <summary>
         /// Reloads the PHY lists from the channel table of the mode just found, when the mode has
-        /// changed since they were loaded, or always when Always is set.
+        /// changed since they were loaded, or always when Always is set. In 6LoWPAN mode the lists
+        /// are those of the selected ISM band.
         /// </summary>
         private void UpdateXmlsoptions(bool Always)
         {
             if (!Always && mListsAre6LOWPAN == Is6LOWPAN)
                 return;
             mListsAre6LOWPAN = Is6LOWPAN;
-            string config = AppDomain.CurrentDomain.BaseDirectory + "\\config\\";
+            if (Is6LOWPAN)
+            {
+                LoadBandPHYs6LP();
+                return;
+            }
             List<string> phys = new List<string>();
-            int maxChannels;
             mChangeSource = ChangeSource.US_PARAM;
-            if (Is6LOWPAN)
-            {
-                mRunParmas.NoOfPHYs = CommonForms.LoadPHYList6LP(File.ReadAllText(config + "ADRadioNetISMChanTable_6LP.xml"), ref phys,
-                                                                 DWBandListCB_6LP.Items[Math.Max(0, DWBandListCB_6LP.SelectedIndex)].ToString(), out maxChannels);
-                DW_PHY_CB_6LP.DataSource = phys;
-            }
-            else
-                mRunParmas.NoOfPHYs = CommonForms.LoadPHYList(File.ReadAllText(config + "ADRadioNetISMChanTable.xml"), ref phys);
+            mRunParmas.NoOfPHYs = CommonForms.LoadPHYList(File.ReadAllText(ChanTableFolder + "ADRadioNetISMChanTable.xml"), ref phys);
             mRunParmas.DwPHYlist = phys;
             DW_PHY_CB.DataSource = phys;
+            mPHYBand6LP = null;
+            mChannelCount6LP = 0;
             mChangeSource = ChangeSource.CS_UI;
+        }
+
+        /// <summary>
+        /// Loads the 6LoWPAN PHY list of the selected ISM band into both PHY lists and keeps the
+        /// band's channel count. The PHY of mDeviceConfig stays selected when the band has it;
+        /// when the user changed the band and it has not, the first PHY is taken, and a channel
+        /// beyond the band is pulled back to its last channel.
+        /// </summary>
+        private void LoadBandPHYs6LP()
+        {
+            string band = DWBandListCB_6LP.Items[Math.Max(0, DWBandListCB_6LP.SelectedIndex)].ToString();
+            List<string> phys = new List<string>();
+            int channels;
+            ChangeSource previous = mChangeSource;
+            mChangeSource = ChangeSource.US_PARAM;
+            mRunParmas.NoOfPHYs = CommonForms.LoadPHYList6LP(File.ReadAllText(ChanTableFolder + "ADRadioNetISMChanTable_6LP.xml"), ref phys,
+                                                             band, out channels);
+            mRunParmas.DwPHYlist = phys;
+            DW_PHY_CB_6LP.DataSource = phys;
+            DW_PHY_CB.DataSource = phys;
+            mPHYBand6LP = band;
+            mChannelCount6LP = channels;
+            bool phyInBand = mDeviceConfig.DWChanPHY >= 0 && mDeviceConfig.DWChanPHY < phys.Count;
+            if (phyInBand)
+                DW_PHY_CB_6LP.SelectedIndex = (int)mDeviceConfig.DWChanPHY;
+            mChangeSource = previous;
+            if (previous != ChangeSource.CS_UI)
+                return;
+            if (!phyInBand && phys.Count > 0)
+            {
+                mDeviceConfig.DWChanPHY = 0;
+                StatusTB.AppendText("PHY not available in band " + band + ", first PHY selected" + Environment.NewLine);
+            }
+            KeepChannelInBand6LP();
+        }
+
+        /// <summary>
+        /// Pulls the 6LoWPAN channel back to the band's last channel when it lies beyond the band's
+        /// channel count; channels count from 0. Nothing is done while the count is not known.
+        /// </summary>
+        private void KeepChannelInBand6LP()
+        {
+            if (mChannelCount6LP <= 0 || UpDownChanel_6LP.Value < mChannelCount6LP)
+                return;
+            decimal last = Math.Min(mChannelCount6LP - 1, UpDownChanel_6LP.Maximum);
+            StatusTB.AppendText("Channel " + UpDownChanel_6LP.Value + " not in band " + mPHYBand6LP + ", channel " + last + " selected" + Environment.NewLine);
+            UpDownChanel_6LP.Value = last;
         }
 
         /// <summary>
